The circular progress bar always starts filling at the top of the ring and always fills clockwise. Layouts that want the ring to begin at another position, such as the bottom or the left, cannot get that today. Neither can layouts that want it to fill counter-clockwise, for example a countdown that should read mirrored next to a normal bar. Both the starting position and the fill direction should be settable from XAML or code, and bindable like the other properties. A bar that sets neither must draw exactly as it does now.

Today Draw paints the full ring in ProgressColorStart and then calls DrawArc over it. The start angle is the literal 90 and the end angle is 90 minus the clamped share of 360 degrees. The clockwise flag is the literal true. The canvas counts degrees counter-clockwise from the three o'clock position, so 90 is the top of the ring. Subtracting the sweep while drawing clockwise makes the arc run from twelve o'clock towards three, six and nine. The origin and the direction are therefore hard-wired in a single line. The class summary even says the ring is "filled clockwise", so nothing in the type lets a caller move either one.

I want two new bindable properties. StartAngle is a double in degrees and sets where the arc begins. IsClockwise is a bool and sets which way the arc grows. Both go through the local Create helper, so changing them invalidates the view and triggers a redraw, exactly like Progress or the colours. Both need a plain CLR accessor next to the others in the same one-line style. The defaults are 0 and true, because those are the values that reproduce the current drawing.

The main design choice is the convention for StartAngle. I could expose the raw canvas angle, but then the default would have to be 90. A user would also have to know that the canvas counts counter-clockwise from the right, which says nothing about where a progress bar starts. The alternative is to measure StartAngle clockwise from the top, like a clock face. Then 0 means the current behaviour, 90 means three o'clock and 180 means the bottom. I choose the clock-face convention and convert inside Draw by computing the canvas start as 90 minus StartAngle. The conversion lives in one place and the public value stays intuitive.

For the direction, I compute the sweep once as Math.Clamp(Progress, 0, 1) * 360. When IsClockwise is true the end angle is start minus sweep, and when it is false it is start plus sweep. IsClockwise is passed straight into the clockwise argument of DrawArc. The last argument stays false, so the arc stays open and never closes back to the centre. I considered negating the sweep and always passing true. That would depend on how the platform normalises an end angle that lies "behind" the start. Passing the real direction flag keeps the end angle on the side the arc actually travels towards, which mirrors what the clockwise case does today.

Some concrete values, with StartAngle 0 and IsClockwise true, show that the default is untouched. Progress 0.25 gives start 90 and end 0, the same numbers as now. Progress 1 gives end -270, again the same. With IsClockwise false, Progress 0.25 gives start 90 and end 180, a quarter arc from the top to nine o'clock. Progress 1 gives end 450, which is exactly 360 past the start, the same relationship the clockwise full circle has with -270. With StartAngle 90 and clockwise fill, Progress 0.5 gives start 0 and end -180, a half ring from three o'clock down to nine o'clock through the bottom.

Several edge cases need care. The clamp still applies before the sweep is computed, so Progress 1.5 is treated as 1 and -0.2 as 0 in both directions. At Progress 0 the start and end are equal, so nothing visible is drawn, as before. StartAngle is not clamped or normalised. A value of 360 or -90 simply shifts the canvas angles by that amount, which describes the same positions on the ring, so I see no reason to reject it. Neither property touches the base ring, the ring rectangle or the text layout. Those still come only from CircleDiameter and StrokeWidth, so Title and Text stay where they are.

Some comments must change with the code. The comment above DrawArc currently describes only the clockwise numbers, so I rewrite it. It will explain the conversion from StartAngle and give the example end angles for both directions. The file header says Draw paints "an arc in ProgressColorEnd" without saying where it starts, so I extend that sentence to name the new properties. The class summary's "filled clockwise by Progress" would become false for counter-clockwise bars, so it has to say that the fill starts at StartAngle and runs clockwise unless IsClockwise is false.

Existing callers need no attention. Nothing outside the class reads these properties yet, and every existing bar gets StartAngle 0 and IsClockwise true. Those defaults make Draw issue the same DrawArc call with the same numbers as today. The public names of the existing properties and of Draw stay unchanged.

A test should record the DrawArc arguments with a fake canvas. It should check that the default bar at Progress 0.25 still produces start 90, end 0 and clockwise true. It should check that IsClockwise false produces end 180 and clockwise false. It should check that StartAngle 90 shifts the start to 0. It should check that Progress outside 0..1 is still clamped in the counter-clockwise case. It should also check that setting either new property invalidates the view, which comes for free from routing them through Create.

@@ -2,13 +2,15 @@
  * Draws a ring-shaped progress indicator on its own canvas. Every bindable property is registered
  * through the local Create helper, so any change invalidates the view and Draw runs again with the
  * current values. Draw paints the whole ring in ProgressColorStart, then an arc in
- * ProgressColorEnd over it, then Title above and Text below the centre line. All geometry comes
+ * ProgressColorEnd over it, starting at StartAngle and growing in the direction IsClockwise
+ * selects, then Title above and Text below the centre line. All geometry comes
  * from CircleDiameter and StrokeWidth; dirtyRect and the view's own size are not read.
  */
 namespace Stoercode.Drawables;
 
 /// <summary>
-///     Round progress bar: a ring filled clockwise by <see cref="Progress"/> (0..1), with title and text inside.
+///     Round progress bar: a ring filled by <see cref="Progress"/> (0..1) from <see cref="StartAngle"/>, clockwise
+///     unless <see cref="IsClockwise"/> is false, with title and text inside.
 /// </summary>
 public class CircularProgressBar : GraphicsView, IDrawable
 {
@@ -24,6 +26,14 @@
     public static readonly BindableProperty StrokeWidthProperty = Create(nameof(StrokeWidth), typeof(double), 0d);
     public static readonly BindableProperty TextSizeProperty = Create(nameof(TextSize), typeof(double), 0d);
     public static readonly BindableProperty TextColorProperty = Create(nameof(TextColor), typeof(Color), Colors.Black);
+    /// <summary>
+    /// Where the fill begins, in degrees measured clockwise from the top; 0 is twelve o'clock, 90 is three o'clock.
+    /// </summary>
+    public static readonly BindableProperty StartAngleProperty = Create(nameof(StartAngle), typeof(double), 0d);
+    /// <summary>
+    /// Direction in which the fill grows from <see cref="StartAngle"/>; false fills counter-clockwise.
+    /// </summary>
+    public static readonly BindableProperty IsClockwiseProperty = Create(nameof(IsClockwise), typeof(bool), true);
 
     public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -34,6 +44,8 @@
     public double StrokeWidth { get => (double)GetValue(StrokeWidthProperty); set => SetValue(StrokeWidthProperty, value); }
     public double TextSize { get => (double)GetValue(TextSizeProperty); set => SetValue(TextSizeProperty, value); }
     public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+    public double StartAngle { get => (double)GetValue(StartAngleProperty); set => SetValue(StartAngleProperty, value); }
+    public bool IsClockwise { get => (bool)GetValue(IsClockwiseProperty); set => SetValue(IsClockwiseProperty, value); }
 
     public CircularProgressBar()
     {
@@ -56,10 +68,16 @@
         // The full ellipse goes first so the progress arc drawn next lies on top of it.
         canvas.DrawEllipse(ring);
         canvas.StrokeColor = ProgressColorEnd;
-        // The end angle is 90 minus the clamped share of 360 degrees, drawn clockwise and open:
-        // Progress 0.25 gives end angle 0, a 90-degree arc; 1 gives -270, the full circle; 1.5 is
+        // StartAngle is measured clockwise from the top, while the canvas counts degrees
+        // counter-clockwise from the right, so the arc begins at 90 minus StartAngle. The sweep is
+        // the clamped share of 360 degrees, subtracted when filling clockwise and added otherwise,
+        // and the arc stays open: with StartAngle 0, Progress 0.25 gives end angle 0 clockwise or
+        // 180 counter-clockwise, a 90-degree arc; 1 gives -270 or 450, the full circle; 1.5 is
         // clamped to 1 and -0.2 to 0.
-        canvas.DrawArc(ring, 90, 90 - (float)(Math.Clamp(Progress, 0, 1) * 360), true, false);
+        float start = 90 - (float)StartAngle;
+        float sweep = (float)(Math.Clamp(Progress, 0, 1) * 360);
+        float end = IsClockwise ? start - sweep : start + sweep;
+        canvas.DrawArc(ring, start, end, IsClockwise, false);
 
         canvas.FontColor = TextColor;
         canvas.FontSize = (float)TextSize;
